Pasting into the plugin folder list on the options page handles only one folder. If several folders are copied in the file manager, only the first is taken, and text holding several paths is rejected. Paste is also enabled or disabled once, when the page is built, so a folder copied later may find it greyed out. Paste should reflect the clipboard each time the Add menu opens. It should add every folder found, whether copied as files or as text separated by line breaks or semicolons, with or without double quotes. Files among copied folders are ignored, and text entries that aren't folders are reported.

The Add menu has a Paste item whose Enabled value comes from GetPastableFolder()!=null inside the object initializer. That expression runs once, while the menu is being constructed, and the comment beside it says so. MenuOpening already runs each time the menu opens and rebuilds the suggested folders, but it leaves Paste alone. So the state of Paste describes the clipboard as it was when the page was laid out, not as it is when the user looks at the menu.

That goes wrong in both directions. If the clipboard is empty at layout time and the user then copies a folder, Paste is still disabled, and nothing in these lines enables it again. If the clipboard holds text at layout time and is cleared afterwards, Paste stays enabled and a click leads to the message about the clipboard not containing a valid folder. The second case is only untidy, but the first blocks the feature completely until the page is built again.

The other limit is in what gets read. GetPastableFolder returns a single string. For text it hands back the whole clipboard content as one candidate, and for a copied file list it looks only at files[0]. Plugin folders often come in groups, so someone setting up a machine has to repeat the copy and paste for each one. Worse, nothing says that the other copied folders have been left out.

Take a file list holding C:\Synths and D:\Effects, both existing folders. At present files[0] is C:\Synths, so that is the only one that reaches AddPluginFolder, and D:\Effects is dropped silently. If the list begins with a file, say C:\readme.txt followed by C:\Synths, the test on files[0] fails, the method returns null and Paste has nothing to offer. With the new loop over files.Count, the first list gives both folders in order and the second gives C:\Synths alone.

Now take text made of "C:\Synths", a line break and "D:\Effects", with the double quotes included, which is the shape a file manager's copy-as-path command produces. Today that whole string goes to SafeFileSystem.DirectoryExists as one path, which is not a folder, so the user gets the information message and nothing is added. Splitting at the line break and stripping the quotes gives C:\Synths and D:\Effects as two separate candidates, and both are added if they exist.

I want the reader of the clipboard to return a list instead of a single string, and to return an empty list when there is nothing. The enabled state then becomes a simple count, and the paste handler can loop without a null test. I considered keeping the single-folder method and adding a second one for the multiple case, but the two would have to agree on what counts as pastable. One method that serves both the menu state and the click keeps that rule in one place.

For text I split on carriage return, line feed and semicolon. The semicolon belongs there because the stored form of the folder list is itself semicolon-separated, so a user can copy such a string from elsewhere and paste it whole. There is a cost: a folder whose own name contains a semicolon can no longer be pasted as one path. Such a folder can't survive being joined into the stored string and split again anyway, so refusing it at the paste step loses nothing that works.

Each piece is trimmed of spaces, tabs and double quotes, and empty pieces are dropped. A Windows line ending splits into two separators with an empty piece between them, so dropping empties is necessary and not just tidy. It also means that text made only of blank lines yields no candidates, so Paste is greyed out for it, where today any non-null text present at layout time enables the item. I think that is the right reading of a clipboard with nothing in it.

Text that isn't blank but names no folder should still leave Paste enabled, as it can now. I could test every piece on disk before enabling the item, but then the user who copies a mistyped path sees a grey item and no explanation. Keeping the item available and showing the existing message on click tells them more. For a file list the disk test stays in the reading method, as it does now for the first entry, so a clipboard with only files still leaves Paste disabled.

On the click itself I sort the candidates into those that exist and those that don't. If none exist, the existing message appears with its wording untouched and nothing changes in the list. Otherwise each existing folder goes through System.IO.Path.GetFullPath, as the single one does today, and then through AddPluginFolder one at a time. The existing comment says the full path is compared with the list before it is added, so a folder that is already listed should not gain a second row, and the same should hold for a folder named twice on the clipboard. That comparison lives in AddPluginFolder, and I rely on it instead of repeating it.

A mixed paste needs an answer too. Refusing everything because one line is wrong would throw away good folders, and skipping the bad line silently would repeat the very fault I am fixing. So the good ones are added and a warning then names the ones skipped. Someone could paste a long document that happens to contain one real path, which would make that message enormous, so I name at most ten entries and end with an ellipsis line when there are more. Files in a copied file list are not reported, since they are filtered earlier and selecting a readme next to a folder is hardly a mistake.

To refresh the state, MenuOpening needs a reference to the Paste item. It could index into menu.Items, since the code there already relies on three fixed entries, but a field is clearer and doesn't break if the order changes. The existing code only sets Enabled in an initializer, so I should check that setting it later takes effect before the menu is drawn. It probably does, because the same handler already changes the item collection. Opening the menu also reads the clipboard and, for file lists, tests each entry on disk, which should be cheap for ordinary selections but could be felt with a slow network folder.

The rest of the program creates this page with a parameterless constructor or refers to its type when showing the options dialog, and neither of those is affected. The renamed helpers are private, so no other file can depend on them. Two comments do need attention: the one saying that the Paste state is worked out once becomes false and has to go, and the overview at the top should mention that Paste can take more than one folder.

Tests should pin down the reading rules first: quoted lines with Windows line endings, a semicolon-separated string, blank text giving an empty result, and a file list that mixes files and folders. Then the paste step needs a case where all candidates exist, one where none do and the old message appears, and one with a mixture, where the good folders are added in clipboard order and the warning names the rest. With eleven bad entries beside a good one, the warning should name ten and end with the ellipsis. Last, the menu should be opened, the clipboard changed, and the menu opened again, to confirm that Paste follows the clipboard and not the moment of layout.

@@ -3,7 +3,8 @@
  * the presets folder and the auto-open setting. CreateLayout reads the stored semicolon-separated
  * folder string from the plugin cache and turns it into PluginPathEntry items, where a leading '*'
  * marks a folder that is kept but disabled. The Add menu, Remove and the arrow buttons edit that
- * list in place. ApplyChanges checks the enabled folders, disabling duplicates and nested
+ * list in place; Paste in that menu takes every folder on the clipboard, one or many.
+ * ApplyChanges checks the enabled folders, disabling duplicates and nested
  * sub-folders, then joins the entries back into one string and writes every value to the plugin
  * cache and the app. The control fields are assigned only inside CreateLayout, so it must run
  * before ApplyChanges or any of the list helpers.
@@ -34,6 +35,12 @@
         TextField _presetsFolder;
         CheckBox _scanOnStartup;
         CheckBox _autoOpenPlugins;
+
+        /// <summary>
+        /// Kept so that each opening of the Add menu can enable or disable it to match what the
+        /// clipboard holds at that moment.
+        /// </summary>
+        MenuItem _pasteMenuItem;
 
         /// <summary>
         /// Runs the checks before anything is saved, so the stored path string already has
@@ -267,17 +274,11 @@
                                             }
                                         },
 
-                                        new MenuItem(T("Paste"))
+                                        // Enabled is set by MenuOpening below, each time the menu
+                                        // is opened.
+                                        _pasteMenuItem = new MenuItem(T("Paste"))
                                         {
-                                            Enabled = GetPastableFolder()!=null,
-                                            Clicked = (mi) =>
-                                            {
-                                                // Whether Paste is enabled is worked out once, when
-                                                // this menu is built in CreateLayout, not each time
-                                                // it opens, so PasteFolder checks the clipboard
-                                                // again itself.
-                                                PasteFolder();
-                                            }
+                                            Clicked = (mi) => PasteFolders(),
                                         }
                                     },
 
@@ -285,6 +286,11 @@
                                     {
                                         // The handler is set on the popup menu, so the item opening is that menu
                                         var menu = (Menu)item;
+
+                                        // The clipboard may have changed since the menu was last
+                                        // open, so the state of Paste is worked out afresh.
+                                        _pasteMenuItem.Enabled = GetPastableFolders().Count > 0;
+
                                         // Remove previous items
                                         while (menu.Items.Count > 3)
                                         {
@@ -442,45 +448,72 @@
         }
 
         /// <summary>
-        /// Returns clipboard text when there is any, even if it is not a folder, or else the first
-        /// entry of a copied file list when that entry is an existing folder; otherwise null.
-        /// </summary>
-        string GetPastableFolder()
-        {
+        /// Returns the folder candidates on the clipboard, in clipboard order. Text is split at line
+        /// breaks and semicolons, without checking the pieces on disk; from a copied file list only
+        /// the existing folders are taken. The result is empty, never null, when there are none.
+        /// </summary>
+        List<string> GetPastableFolders()
+        {
+            var folders = new List<string>();
+
             if (DataBundle.QueryClipboardFormat(DataFormats.Text))
             {
-                var data = DataBundle.FromClipboard();
-                if (data == null)
-                    return null;
-                // The text is returned without checking it on disk, so callers must still test
-                // that it is a folder.
-                return data.GetData<string>(DataFormats.Text);
+                var text = DataBundle.FromClipboard()?.GetData<string>(DataFormats.Text) ?? "";
+                foreach (var piece in text.Split(';', '\r', '\n'))
+                {
+                    // Paths copied as text are often wrapped in double quotes.
+                    var folder = piece.Trim(' ', '\t', '"');
+                    if (folder.Length > 0)
+                        folders.Add(folder);
+                }
             }
             else if (DataBundle.QueryClipboardFormat(DataFormats.FileList))
             {
-                var files = DataBundle.FromClipboard().GetData<FileList>(DataFormats.FileList);
-                if (files!=null && files.Count > 0 && SafeFileSystem.DirectoryExists(files[0]))
-                    return (files[0]);
-            }
-
-            return null;
-        }
-
-        void PasteFolder()
-        {
-            var folder = GetPastableFolder();
-            // Needed because GetPastableFolder may return any clipboard text, not only a folder.
-            if (!SafeFileSystem.DirectoryExists(folder))
+                var files = DataBundle.FromClipboard()?.GetData<FileList>(DataFormats.FileList);
+                for (int i = 0; files != null && i < files.Count; i++)
+                {
+                    if (SafeFileSystem.DirectoryExists(files[i]))
+                        folders.Add(files[i]);
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Adds every existing folder on the clipboard, then warns about the entries that were
+        /// skipped because they are not folders.
+        /// </summary>
+        void PasteFolders()
+        {
+            var found = new List<string>();
+            var skipped = new List<string>();
+            foreach (var folder in GetPastableFolders())
+            {
+                // Needed because GetPastableFolders may return any clipboard text. A relative path
+                // is made full before it is compared with and added to the list.
+                if (SafeFileSystem.DirectoryExists(folder))
+                    found.Add(System.IO.Path.GetFullPath(folder));
+                else
+                    skipped.Add(folder);
+            }
+
+            if (found.Count == 0)
             {
                 MessageBox.Information(T("Clipboard doesn't contain a valid file system folder."));
                 return;
             }
-            // Turns a relative pasted path into a full one before it is compared with and added to
-            // the list.
-            folder = System.IO.Path.GetFullPath(folder);
-            if (folder != null)
-            {
+
+            foreach (var folder in found)
                 AddPluginFolder(folder);
+
+            if (skipped.Count > 0)
+            {
+                // Only the first ten are named, so pasting a long text can't fill the screen.
+                var names = string.Join("\n", skipped.Take(10));
+                if (skipped.Count > 10)
+                    names += "\n...";
+                MessageBox.Warning(string.Format(T("These clipboard entries aren't existing folders and have been skipped:\n\n{0}"), names));
             }
         }
     }
